The hex colour helper only understands the full "#RRGGBB" form. A bare "323850" or the common shorthand "#abc" silently comes back as Black. It should accept an optional leading '#' and the three-digit form, so colour strings written either way give the intended colour.

Right now colorHx16toRGB always starts reading at index 1, taking the first character to be '#', and then reads three two-character slices at 1, 3 and 5. Anything that does not fit that layout hits an exception, and the catch turns every exception into Color.Black.

So "323850" without the hash gives "23" (35) and "85" (133), then Substring(5, 2) on a six-character string throws, and the result is Black. "#abc" reads "ab" and then fails at Substring(3, 2), so it is also Black. Both are ordinary ways to write a colour, and silently getting black is hard to spot.

I keep the single try/catch and the slice-by-slice parsing the method already uses. I normalise first. If the string starts with '#', I strip it. If what remains is exactly three characters, I double each digit. The three Substring calls then read from the normalised string starting at 0.

I chose normalising over adding branches per format because the existing R/G/B parsing stays as it is and only its source changes. Once the digits are normalised, "#abc" gives "aabbcc", which is 170, 187, 204. "323850" now gives 50, 56, 80, the same as "#323850". "#323850" itself is unchanged at 50, 56, 80, so the panel border in plan_btm_Paint looks the same.

The other edge cases behave as follows:
- Longer strings such as "#32385099" still take only the first six hex digits, as they do today.
- "#", "#1234" and null still end in the catch and give Black. For null, the Length check throws, which the catch already handles.
- One behaviour does change. A seven-character string with some character other than '#' in front, like "X323850", used to have its first character skipped. Now that character is parsed and fails, so the result is Black. That input was never a valid colour, so I accept this.

The doc comment describes "skipping the first character". I rewrite it for the new forms.

A test should check that "#323850", "323850", "#abc" and "abc" all give the expected components, and that "", "#" and "#1234" give Black.

@@ -188,9 +188,10 @@
         }
 
         /// <summary>
-        /// Parses "#RRGGBB", skipping the first character. Example: "#323850" gives R 0x32 = 50, G
-        /// 0x38 = 56 and B 0x50 = 80. An empty string, null, a short string or a non-hex digit all
-        /// yield Black.
+        /// Parses "#RRGGBB" or the shorthand "#RGB"; the leading '#' may be left out. Example:
+        /// "#323850" or "323850" gives R 0x32 = 50, G 0x38 = 56 and B 0x50 = 80, and "#abc" reads
+        /// as "#aabbcc", giving 170, 187, 204. An empty string, null, a short string or a non-hex
+        /// digit all yield Black.
         /// </summary>
         public static Color colorHx16toRGB(string strHxColor)
         {
@@ -198,15 +199,21 @@
             {
                 if (strHxColor.Length == 0)
                     return Color.Black;
+                // The leading '#' is optional; the three-digit shorthand doubles each digit.
+                string strHex = strHxColor.StartsWith("#") ? strHxColor.Substring(1) : strHxColor;
+                if (strHex.Length == 3)
+                {
+                    strHex = new string(new char[] { strHex[0], strHex[0], strHex[1], strHex[1], strHex[2], strHex[2] });
+                }
                 string strRGB;
-                int iPos = 1;
-                strRGB = strHxColor.Substring(iPos, 2);
+                int iPos = 0;
+                strRGB = strHex.Substring(iPos, 2);
                 int R = Int32.Parse(strRGB, System.Globalization.NumberStyles.AllowHexSpecifier);
                 iPos = iPos + 2;
-                strRGB = strHxColor.Substring(iPos, 2);
+                strRGB = strHex.Substring(iPos, 2);
                 int G = Int32.Parse(strRGB, System.Globalization.NumberStyles.AllowHexSpecifier);
                 iPos = iPos + 2;
-                strRGB = strHxColor.Substring(iPos, 2);
+                strRGB = strHex.Substring(iPos, 2);
                 int B = Int32.Parse(strRGB, System.Globalization.NumberStyles.AllowHexSpecifier);
                 return Color.FromArgb(R, G, B);
             }
